Card images on the device are never brought back in line with what the server says. After a refresh, a card that has left the user's list keeps its front and back files in the cards folder indefinitely. A side whose image the server has dropped keeps showing the old picture. Every refresh also downloads and rewrites every image, even when nothing about it has changed.

After a fetch, the saved images should match the fetched list. Images of removed cards, and sides that no longer have an image, should go. Unchanged images should not be fetched again. Java should still be told which cards' images changed.

Today the image handling in `GetAll` is one line. After a successful fetch it starts a `Task.Run` that calls `DownloadImages` for every access in the new list.

For each side, `DownloadImages` skips the side when its URL is empty or when `Server.Download` returns null. Otherwise it writes the bytes to `ImagePath(id, side)` and marks the card as downloaded. It then invokes `ImageDownloaded` once if anything was written.

Nothing ever deletes a file, and nothing records where a file came from. That produces three gaps, all rooted in what this class already does.

The first gap is removed cards. Suppose the kept list held cards 41 and 42 and the server now returns only 42. `Store.Set` overwrites the list, but `<FilesDir>/cards/41-front` and `41-back` stay on disk for good. No code path ever looks at 41 again.

The second gap is a side that loses its image. Say card 42's `CardBackSideUrl` becomes empty. The `string.IsNullOrEmpty(url) ? null` branch just continues, so `42-back` stays. Because `ToJava` reports a path whenever `Device.FileExists` is true, Java keeps getting a `BackImagePath` for a back the organization has withdrawn.

The third gap is wasted work. Suppose 42's front URL is the same on every refresh. It is still downloaded and rewritten every time, and `ImageDownloaded` still fires for 42. Java is then told the image changed when it did not.

I want the background task to bring the files in line with the fetched list, not just push new bytes on top. That needs to know which cards were kept before the fetch. I can read that with `Kept(user)` just before `Store.Set` replaces the list, and only on the success path. On a failed fetch the method has already returned, so nothing is deleted.

I take only the ids into a `previous` list and hand it, together with the new `accesses`, to a new `SyncImages` on the same `Task.Run`. `SyncImages` deletes both sides of every previous id missing from the new set, then runs `DownloadImages` for each current access as before.

I considered sweeping the whole cards folder and deleting anything not in the current list. I reject it. The folder is shared by every user who signs in on the device, while `CredentialsKey` keeps a list per user. A sweep after user B refreshes would delete user A's images, and they would stay missing until A refreshes. Diffing against this user's own previous list touches only cards that this user actually lost.

For skipping unchanged images I need to remember each side's source URL. I add a new per-card, per-side store key, `CARD_IMAGE_URL_<id>_<side>`. It is written only after `Device.FileWrite` succeeds. A side is skipped only when the stored URL equals the current one and the file still exists.

Requiring the file to exist matters. It covers a file deleted because its URL went empty and later restored with the same URL, and a file removed when the card left and came back. In both cases the stored URL is stale, the file is missing, and the side is downloaded again. For that reason I never need to remove the URL key, which is good because `Store` is only used here through `Get` and `Set`. No existing key or stored value changes meaning, and the credentials array and the auto-authentication keys are untouched.

A side with an empty URL now deletes its saved file through a small `DeleteImage` helper. The helper checks `Device.FileExists` first and returns whether it deleted anything.

The deletion itself uses `System.IO.File.Delete`. The device service is only used here for combining paths, checking existence, creating directories and writing, so I do not rely on it having a delete. The file already reaches into `System.IO.Path`, so a fully qualified `System.IO.File` fits. `RemoveImages` loops `DeleteImage` over a `Sides` array for a removed card.

The "download returns null" rule stays as it is. A failed download keeps whatever file is already saved for that side and does not record the URL, so the next refresh tries again.

The callback's meaning widens on purpose, and callers will notice it. `ImageDownloaded` now fires once per current card when at least one of its sides was written or deleted. Java has to redraw a card whose back image vanished just as much as one that got a new image.

It no longer fires for cards whose images were simply unchanged. It is not invoked for cards that left the list, because those ids are no longer in anything Java asked for. I update the class header, the `ImageDownloaded` summary, the `ImagePath` note and the comments in `GetAll` and `DownloadImages` to say this.

To run the earlier example under the new lines, assume 42's front was downloaded once already under the new lines, so its URL is stored. The server now gives card 42 with the same front URL and an empty back URL, and drops 41. `SyncImages` deletes `41-front` and `41-back`. For 42 it skips the front without any network call, deletes `42-back`, and invokes `ImageDownloaded("42")` once. The next `GetAll` then reports a null `BackImagePath` for 42.

Under the present lines the same input would re-download 42's front, leave both of 41's files and 42's back, and still fire for 42.

A refresh right after upgrading finds no stored URLs. Every image that has a URL is downloaded once more, as today, and the URLs are recorded from then on.

One timing edge remains. `GetAll` builds its answer from `ToJava` after starting the background task, without waiting for it. That answer may still carry a path whose file is about to be deleted, or lack one about to be written. I reword the comment to say the paths may be stale until a later `GetAll`, which the callback is there to prompt.

`CredentialCore` calls `GetAll(false)` when refreshing with a kept list and then `GetAll(isRefresh)`, and `ScanningService` only reads `ActiveUser` and `Kept`. Neither depends on images being rewritten, so both keep working unchanged.

Tests should pin down the following. A card absent from the new list loses both files. A card absent from the list on a failed fetch keeps them. An empty URL deletes that side's file and fires the callback once. An unchanged URL with an existing file causes no download and no callback. An unchanged URL with a missing file downloads again. A null download keeps the old file and fires nothing for that side.

@@ -4,8 +4,10 @@
  * objects. GetAll finds the active user, optionally fetches and stores the array, then rebuilds
  * the list through Kept, which applies any per-card auto-authentication choice through Chosen.
  * AutoAuthentication stores such a choice only for a kept card whose organization allows it. After
- * a fetch, card images are downloaded on a background task, and ImageDownloaded is told each card
- * id that got one.
+ * a fetch, card images are brought in line with the fetched list on a background task: images of
+ * cards no longer in the list are deleted, a side whose URL is now empty loses its file, and a side
+ * is downloaded again only when its URL differs from the one its file came from. ImageDownloaded is
+ * told each card id whose images were written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,14 @@
     {
         public static CredentialService Instance { get; } = new CredentialService();
 
-        /// <summary>Told a card's id when its images have been downloaded.</summary>
+        /// <summary>Told a card's id when at least one of its images has been written or deleted.</summary>
         internal Action<string> ImageDownloaded { get; set; }
 
         static IDeviceService Device => DependencyService.Get<IDeviceService>();
 
         /// <summary>
-        /// Example: card 42's front image is at &lt;FilesDir&gt;/cards/42-front; ToJava and
-        /// DownloadImages must build the same path.
+        /// Example: card 42's front image is at &lt;FilesDir&gt;/cards/42-front; ToJava,
+        /// DownloadImages and DeleteImage must build the same path.
         /// </summary>
         static string ImagePath(long id, string side) => Device.PathCombine(Android.App.Application.Context.FilesDir.AbsolutePath, "cards", $"{id}-{side}");
 
@@ -55,6 +57,15 @@
         /// The key holds the card id only, with no user in it.
         /// </summary>
         static string AutoAuthenticateKey(long cardId) => "AUTO_AUTHENTICATE_" + cardId;
+
+        /// <summary>
+        /// The URL a card side's saved image was downloaded from, so an unchanged URL is not
+        /// downloaded again. It is written only after the file is.
+        /// </summary>
+        static string ImageUrlKey(long cardId, string side) => "CARD_IMAGE_URL_" + cardId + "_" + side;
+
+        /// <summary>The sides a card image is saved for, as ImagePath names them.</summary>
+        static readonly string[] Sides = { "front", "back" };
 
         internal static User ActiveUser()
         {
@@ -92,19 +103,24 @@
             var user = ActiveUser();
             if (user == null)
                 return Server.Fail(SWDKErrorCode.Unauthorized, "No user is signed in.").toJson();
+            // The ids kept before this fetch, so images of cards the server no longer gives can be
+            // deleted; null when nothing was kept.
+            List<long> previous = null;
             if (isRefresh) {
                 var answer = Server.Send(HttpMethod.Get, "api/building-accesses");
-                // On a failed fetch the error is returned and the stored list stays as it was.
+                // On a failed fetch the error is returned and the stored list stays as it was, and
+                // no image is touched.
                 if (answer.Error != null)
                     return answer.toJson();
+                previous = Kept(user)?.Select(a => a.ID).ToList();
                 Store.Set(CredentialsKey(user), ((JArray) answer.Data).ToString(Formatting.None));
             }
             // A user with nothing stored gets an empty Data array, not an error.
             var accesses = Kept(user) ?? new List<BuildingAccess>();
-            // Images download only after a fetch and off the calling thread, so this call returns
-            // first and image paths may stay null until a later GetAll.
+            // Images are synced only after a fetch and off the calling thread, so this call returns
+            // first and image paths may be stale until a later GetAll.
             if (isRefresh)
-                Task.Run(() => accesses.ForEach(DownloadImages));
+                Task.Run(() => SyncImages(previous, accesses));
             return new DataBody { Data = accesses.Select(a => ToJava(user, a)).ToList() }.toJson();
         }
 
@@ -151,25 +167,66 @@
             };
         }
 
+        /// <summary>Brings the saved card images in line with the accesses just fetched.</summary>
+        void SyncImages(List<long> previous, List<BuildingAccess> accesses)
+        {
+            // Example: kept cards 41 and 42 with only 42 fetched delete 41's front and back files.
+            // Only this user's previous cards are looked at, so other users' images stay.
+            var current = new HashSet<long>(accesses.Select(a => a.ID));
+            foreach (var id in previous ?? new List<long>()) {
+                if (!current.Contains(id))
+                    RemoveImages(id);
+            }
+            accesses.ForEach(DownloadImages);
+        }
+
+        /// <summary>Deletes both saved images of a card that left the list; no callback fires.</summary>
+        static void RemoveImages(long id)
+        {
+            foreach (var side in Sides)
+                DeleteImage(id, side);
+        }
+
+        /// <summary>Deletes a card side's saved image; false when there was none.</summary>
+        static bool DeleteImage(long id, string side)
+        {
+            var path = ImagePath(id, side);
+            if (!Device.FileExists(path))
+                return false;
+            System.IO.File.Delete(path);
+            return true;
+        }
+
         void DownloadImages(BuildingAccess access)
         {
-            bool downloaded = false;
-            // Example: an empty front URL and a set back URL download only the back, and the
-            // callback still fires once.
+            bool changed = false;
+            // Example: an empty front URL with a saved front file and a new back URL delete the
+            // front, download the back, and the callback still fires once.
             foreach (var (side, url) in new[] { ("front", access.CardURLDisplay), ("back", access.CardBackSideUrl) }) {
+                // A side the server no longer gives an image for loses its saved file.
+                if (string.IsNullOrEmpty(url)) {
+                    changed |= DeleteImage(access.ID, side);
+                    continue;
+                }
+                var path = ImagePath(access.ID, side);
+                // A saved file from the same URL is kept as it is; a missing file is downloaded
+                // again even when the URL is unchanged.
+                if (Store.Get(ImageUrlKey(access.ID, side)) == url && Device.FileExists(path))
+                    continue;
                 // A side whose download returns null is skipped, and any file already saved for it
                 // stays.
-                var image = string.IsNullOrEmpty(url) ? null : Server.Download(url);
+                var image = Server.Download(url);
                 if (image == null)
                     continue;
-                var path = ImagePath(access.ID, side);
                 // The cards folder is created before the first write into it.
                 Device.DirectoryCreate(System.IO.Path.GetDirectoryName(path));
                 Device.FileWrite(path, image);
-                downloaded = true;
+                Store.Set(ImageUrlKey(access.ID, side), url);
+                changed = true;
             }
-            // The callback fires once per card, and only if at least one image was written.
-            if (downloaded)
+            // The callback fires once per card, and only if at least one image was written or
+            // deleted.
+            if (changed)
                 ImageDownloaded?.Invoke(access.ID.ToString());
         }
     }
